A recording status read does not reliably report that it has finished. If the cameras of one device are not next to each other in the camera list, that device never gets its status reported, any span switch requested for it is silently dropped, and the overall finished event never comes. A device without cameras also holds that event back. If a second read starts while the first is still being answered, the event can come too early. Each read should report every queried device once, and finish exactly when all devices queried by the latest read have answered.

Read walks the camera list and keeps one RequestTag for the device it is currently on. It creates a new tag whenever camera.Device differs from the device of the previous camera. That gives one tag per device only if the list happens to be grouped by device, and nothing in the loop enforces such an order.

CheckDoneRead assumes the stricter situation. It calls a tag complete when the number of backup entries equals the number of the device's cameras that are in m_devices.Cameras, which is a figure for the whole device. A tag that covers only part of the device's cameras can never reach it. Take device A with cameras A1 and A2, device B with camera B1, and the order A1, B1, A2. The present loop makes three tags. Each of the two tags for A collects one backup entry while the check wants two, so neither completes. B completes, m_numRead becomes 1, and the comparison with two devices fails for good.

The missing event is not the only damage. Read copies m_requestSpanSwitch and sets it to 0 before the loop, while DoSpanSwitch runs only from the completed branch of CheckDoneRead. For A the request is therefore consumed and never written. StatusRead is not raised for A either, so whatever displays the status probably keeps old values or none.

The final count has two weaknesses of its own. It compares m_numRead with m_devices.Devices.Count, but a device without cameras gets no tag and can never add to the counter, so its presence alone suppresses ReadDone. And m_numRead is shared between reads: a second Read resets it to 0, yet tags of the first one still increment it when they complete. With devices A and B, suppose A has answered the first read when the second starts. B's late answer makes the counter 1, A's new answer makes it 2, and ReadDone fires while B's new answer is still outstanding.

All of this has one cause: completion is worked out from the device tree and a bare counter, not from what a particular Read asked for. So I make the read remember that. I first go through the cameras and gather them into tags, looking up an existing tag for the device wherever the camera stands in the list. Each tag keeps its own cameras, and completion compares the backup entries with that number. In the A1, B1, A2 example there are now two tags: A holds two cameras and a total of four status replies, B holds one camera and two. Both can complete, and the span switch follows for both.

For the overall event I keep the list of tags from the latest Read that are still pending. A completing tag removes itself, and ReadDone is raised only if the tag was in that list and the list is now empty. In the overlapping example, B's late tag from the first read is not in the new list, so it finishes nothing, and the event waits for both new tags. A device without cameras never enters the list and no longer blocks it.

Sorting the cameras by device before the existing loop would be a smaller change and would cure the split tags, but it leaves the counter shared between reads and the comparison with all devices. Ignoring late tags altogether is tempting too, but wrong: such a tag may carry a span switch request that its own Read already took over and cleared. I therefore still raise StatusRead and call DoSpanSwitch for it, and only keep it from ending the newer read.

I send the requests only after all tags are gathered and the pending list is in place. If an answer came back while the gathering was still going on, the list could look empty too soon. The sending loop runs over its own list and not the pending one, because an answer handled during the loop would otherwise change the collection being enumerated. Answers of different devices may probably arrive on different threads, so replacing the list and removing from it both happen under a lock. The events are raised outside that lock, so a handler can start another Read from there.

For a list already grouped by device, the requests go out in the same order with the same payloads. I know that the status logic subscribes to ReadDone and starts a further Read itself, so event signatures and the public fields of RequestTag stay as they are; the camera list on the tag is internal. A target with no cameras at all still raises nothing, since only a completing tag can raise ReadDone, and I leave that alone.

A test should pin down the order A1, B1, A2 with one StatusRead per device and a single ReadDone, and a requested span switch being written for A in that order. It should also cover a target with an additional device that has no cameras, and a second Read started between the answers of A and B, where ReadDone must wait for the last answer to the second read. Whether devices and cameras can be faked easily enough for this still has to be checked.

@@ -3,8 +3,8 @@
  * span-switch writes. Read sends, for each camera, a multipath-state read, one recording-status
  * read per RecordingIndex and a backup-recording read, all carrying one RequestTag per device.
  * OnDeviceValueReceived parses replies into that tag; CheckDoneRead raises StatusRead when a
- * device's tag is complete and ReadDone once the number of completed tags matches the number of
- * devices. Span switches requested through ForceSpanSwitchAfterRead are taken into the next Read,
+ * device's tag is complete and ReadDone once every device queried by the latest Read has
+ * completed. Span switches requested through ForceSpanSwitchAfterRead are taken into the next Read,
  * written by DoSpanSwitch after StatusRead, and counted down in CheckDoneWrite, which raises
  * SpanSwitch per write and SpanSwitchDone when none are outstanding. The nested structs decode and
  * build the fixed-layout byte payloads.
@@ -221,6 +221,10 @@
         public class RequestTag
         {
             public IDevice device;
+            /// <summary>
+            /// Cameras of the device queried by this Read; one backup reply is expected for each.
+            /// </summary>
+            internal List<Camera> cameras;
             public List<RecordingStatus.RecStatus> recStatus;
             public List<RecordingStatus.BackupRecStatus> backupRecStatus;
             public ConfIscsiMultipathState iscsiMultipathState;
@@ -245,9 +249,13 @@
         private const OpCode CONF_BACKUP_REC_STATUS = (OpCode)196348976;
         private const OpCode CONF_ISCSI_MULTIPATH_STATE = (OpCode)202640432;
         /// <summary>
-        /// Devices whose reads have completed in the current Read; reset at the start of each Read.
+        /// Tags of the latest Read whose device has not completed yet; replaced by each Read.
         /// </summary>
-        private uint m_numRead;
+        private List<RecordingStatus.RequestTag> m_pendingTags = new List<RecordingStatus.RequestTag>();
+        /// <summary>
+        /// Guards m_pendingTags, since replies of several devices may arrive at the same time.
+        /// </summary>
+        private readonly object m_pendingLock = new object();
         /// <summary>
         /// Span-switch writes sent but not yet answered.
         /// </summary>
@@ -290,26 +298,27 @@
         {
             // RecordingIndex has two values, so each camera adds two status requests.
             RecordingStatus.RecStatus.RecordingIndex[] recordingIndexArray = (RecordingStatus.RecStatus.RecordingIndex[])Enum.GetValues(typeof(RecordingStatus.RecStatus.RecordingIndex));
-            this.m_numRead = 0U;
             // Captures the pending request and clears it, so each request is acted on by one Read
             // only.
             byte requestSpanSwitch1 = this.m_requestSpanSwitch;
             this.m_requestSpanSwitch = 0;
-            RcppDevice rcppDevice = null;
-            RecordingStatus.RequestTag requestTag = null;
+            List<RecordingStatus.RequestTag> requestTags = new List<RecordingStatus.RequestTag>();
             foreach (Camera camera in this.m_devices.Cameras)
             {
-                // A new tag starts whenever the device changes from the previous camera, so
-                // cameras of one device share a tag only when they appear next to each other.
-                if (camera.Device != rcppDevice)
-                {
-                    rcppDevice = camera.Device as RcppDevice;
+                RcppDevice rcppDevice = camera.Device as RcppDevice;
+                // Cameras of one device share a tag wherever they appear in the list.
+                RecordingStatus.RequestTag requestTag = requestTags.FirstOrDefault(t => t.device == rcppDevice);
+                if (requestTag == null)
+                {
                     requestTag = new RecordingStatus.RequestTag();
                     requestTag.device = rcppDevice;
+                    requestTag.cameras = new List<Camera>();
                     requestTag.requestSpanSwitch = 0;
                     requestTag.recStatus = new List<RecordingStatus.RecStatus>();
                     requestTag.backupRecStatus = new List<RecordingStatus.BackupRecStatus>();
-                }
+                    requestTags.Add(requestTag);
+                }
+                requestTag.cameras.Add(camera);
                 requestTag.total += recordingIndexArray.Length;
                 // For 255 the mask is built from recordings that are running: a running PRIMARY
                 // (1) sets bit 0 and a running SECONDARY (2) sets bit 1, ORed over the device's
@@ -324,14 +333,24 @@
                 }
                 else
                     requestTag.requestSpanSwitch = requestSpanSwitch1;
-                // Requested once per camera with descriptor 0; each reply overwrites the tag's
-                // multipath state.
-                rcppDevice.ReadDeviceValue(CONF_ISCSI_MULTIPATH_STATE, (ushort)0, new ValueOptions(new Device.ValueResponseEvent(this.OnDeviceValueReceived), requestTag));
-                foreach (RecordingStatus.RecStatus.RecordingIndex recordingIndex in recordingIndexArray)
-                    rcppDevice.ReadDeviceValue(CONF_REC_STATUS, (ushort)0, RecordingStatus.RecStatus.CreateRequest(recordingIndex, camera.ID), RcppDataType.POctet, new ValueOptions(new Device.ValueResponseEvent(this.OnDeviceValueReceived), requestTag));
-                // The camera ID is the descriptor, and it comes back as the line in
-                // BackupRecStatus.
-                rcppDevice.ReadDeviceValue(CONF_BACKUP_REC_STATUS, (ushort)camera.ID, new ValueOptions(new Device.ValueResponseEvent(this.OnDeviceValueReceived), requestTag));
+            }
+            // The pending list is a copy, as replies may shrink it while requests are still sent.
+            lock (this.m_pendingLock)
+                this.m_pendingTags = new List<RecordingStatus.RequestTag>(requestTags);
+            foreach (RecordingStatus.RequestTag requestTag in requestTags)
+            {
+                RcppDevice rcppDevice = (RcppDevice)requestTag.device;
+                foreach (Camera camera in requestTag.cameras)
+                {
+                    // Requested once per camera with descriptor 0; each reply overwrites the tag's
+                    // multipath state.
+                    rcppDevice.ReadDeviceValue(CONF_ISCSI_MULTIPATH_STATE, (ushort)0, new ValueOptions(new Device.ValueResponseEvent(this.OnDeviceValueReceived), requestTag));
+                    foreach (RecordingStatus.RecStatus.RecordingIndex recordingIndex in recordingIndexArray)
+                        rcppDevice.ReadDeviceValue(CONF_REC_STATUS, (ushort)0, RecordingStatus.RecStatus.CreateRequest(recordingIndex, camera.ID), RcppDataType.POctet, new ValueOptions(new Device.ValueResponseEvent(this.OnDeviceValueReceived), requestTag));
+                    // The camera ID is the descriptor, and it comes back as the line in
+                    // BackupRecStatus.
+                    rcppDevice.ReadDeviceValue(CONF_BACKUP_REC_STATUS, (ushort)camera.ID, new ValueOptions(new Device.ValueResponseEvent(this.OnDeviceValueReceived), requestTag));
+                }
             }
         }
 
@@ -428,21 +447,23 @@
             // completed.
             if (rt.readDone)
                 return;
-            // Complete when there is one backup entry for each of the device's cameras that is in
-            // m_devices.Cameras and one status entry per expected request.
-            if (rt.backupRecStatus.Count == rt.device.Camera.Count(c => this.m_devices.Cameras.Contains<ISubDevice>(c.Value)) && rt.recStatus.Count == rt.total)
+            // Complete when there is one backup entry for each camera queried with this tag and one
+            // status entry per expected request.
+            if (rt.backupRecStatus.Count == rt.cameras.Count && rt.recStatus.Count == rt.total)
             {
                 rt.readDone = true;
-                this.m_numRead++;
                 if (StatusRead != null)
                 {
                     StatusRead(rt);
                     // Span switches are only written when a StatusRead handler is attached.
                     this.DoSpanSwitch(rt);
                 }
-                // ReadDone fires once the count of completed device tags equals the number of
-                // devices in m_devices.
-                if ((long)this.m_numRead != m_devices.Devices.Count<IDevice>() || ReadDone == null)
+                // ReadDone fires when the last pending tag of the latest Read completes; a late tag
+                // of an earlier Read is no longer in the list and does not count.
+                bool allDone;
+                lock (this.m_pendingLock)
+                    allDone = this.m_pendingTags.Remove(rt) && this.m_pendingTags.Count == 0;
+                if (!allDone || ReadDone == null)
                     return;
                 this.ReadDone(this, new EventArgs());
             }
